The tests that send text to the port write it as a list of hand-cast bytes, one `(byte)'x'` per character, such as `(byte)'1', (byte)'2', (byte)'k', (byte)'g'` for "12kg". This is noisy, it is easy to get wrong, and it hides the fact that the payload and the expected `xBufferRead` are the same string. Text payloads should be written as plain strings, so each send visibly matches its assertion. Raw byte payloads, like the hex case, should stay as they are, and every test should still send exactly the same bytes.

All the tests write to the far end of the cable through one helper, `Send(FileStream device, params byte[] data)`. It writes the array, flushes, and sleeps 300 ms so the bytes reach the port before `funcReadSerial` runs. The only way to send anything is to pass bytes. That suits the hex case, `Send(device, 0x0A, 0xFF)`, whose whole point is two raw values that the reader turns into "0A FF ". The other sends are text, though, and each of them is spelled out as a run of casts: `(byte)'1', (byte)'2', (byte)'k', (byte)'g'`, then `(byte)'7'`, then `(byte)'a'` and `(byte)'b'`.

This spelling is awkward in two ways. It is noisy: one short word turns into a line of repeated casts. It also breaks the link between what goes in and what comes out. In the Text tests the assertion is always the same string that was sent, for example `Assert.Equal("12kg", reader.xBufferRead)`. With the casts, a reader has to rebuild "12kg" from four separate characters to see that. A missing or reordered cast would not stand out, and neither would an accidental `(byte)'K'`.

The clearer idiom is to state text as a string and let a standard encoder produce the bytes. I want a second `Send` overload that takes a `string`, turns it into bytes with `Encoding.ASCII.GetBytes`, and passes them to the existing byte overload. The write, flush and 300 ms pause then stay in one place. The call sites become `Send(device, "12kg")`, `Send(device, "7")`, `Send(firstDevice, "a")` and `Send(secondDevice, "b")`, and each one now reads the same as the assertion a few lines below it. `Encoding` lives in `System.Text`, which the file does not import yet, so the using list needs that one line.

I keep the byte overload and keep the hex test on it. Hex mode is about byte values, and 0x0A and 0xFF are not something I want to route through a text encoder. 0xFF in particular is not an ASCII character, and writing it as a string would hide what the test checks. Overload resolution stays simple. `Send(device, 0x0A, 0xFF)` has two int constants that fit in a byte and no single string argument, so it still binds to `params byte[]`. A single string literal binds to the string overload. Inside the new overload the byte array is passed as one argument, so the call takes the normal form of the `params` method and does not recurse into itself.

The encoding needs some thought. The old casts turn each `char` into its UTF-16 code unit cut down to a byte. For every character these tests use ('1', '2', 'k', 'g', '7', 'a', 'b'), that value is below 0x80, so `Encoding.ASCII` gives the very same bytes. Take "12kg": the casts give 0x31 0x32 0x6B 0x67, and `Encoding.ASCII.GetBytes("12kg")` gives 0x31 0x32 0x6B 0x67 too. The read in Text mode should still come back as "12kg". For "7" both ways give the single byte 0x37, so the assertion that `xBufferRead` becomes "7" after the port has opened still holds.

The two ways only differ above 0x7F. `(byte)'é'` would be 0xE9, while ASCII encoding turns that character into '?'. I choose ASCII anyway, and not UTF-8 or Latin-1. A scale indicator speaking in text sends single-byte ASCII, and `Encoding.ASCII` makes that limit explicit. UTF-8 would quietly send two bytes for such characters, which would be worse than the cast. Anyone who needs a byte above 0x7F should use the byte overload, as the hex test does. A short comment on the new overload will say this, so nobody passes accented text and expects it to arrive unchanged.

I also considered adding a `char[]` or `params char[]` overload. That would keep one value per character and drop only the word `byte`. It still does not let the payload be written as the same literal that the assertion uses, and that match is the point. Building the bytes inline at each call site with `Encoding.ASCII.GetBytes("12kg")` would work as well, but it moves the noise around without removing it. Putting it once in the helper keeps the call sites as short as the data they send.

None of the assertions change. Each test sends exactly the bytes it sent before, in the same order, with the same flush and the same 300 ms pause from the shared helper. The behaviour they pin down stays the same: hex formatting, keeping the last buffer when nothing new has arrived, opening the port from the public fields on the first read, and switching to the second cable after `OpenPort` is called again. The file's header comment says the test writes to end B through a FileStream, pausing 300 ms after each write, and that is still true, so it needs no change.

Step by step, the work is: add the `System.Text` import, add the string overload next to the byte overload, and change the four text sends in the three tests. The hex send and the rest of each test stay exactly as they are.

Nothing else calls this helper, since it is a private static in the test class, so the new overload cannot affect any other code. The test that covers it is the current suite: if the string overload produced different bytes, the Text assertions "12kg", "7", "a" and "b" would fail.

@@ -6,6 +6,7 @@
  * how OpenPort treats an empty name and a second port.
  */
 using System.IO;
+using System.Text;
 using System.Threading;
 using ReadPortC;
 using Xunit;
@@ -17,6 +18,12 @@
         device.Write(data, 0, data.Length);
         device.Flush();
         Thread.Sleep(300);
+    }
+
+    // Sends text as ASCII bytes; use the byte overload for values above 0x7F.
+    static void Send(FileStream device, string text)
+    {
+        Send(device, Encoding.ASCII.GetBytes(text));
     }
 
     [Fact]
@@ -38,7 +45,7 @@
             reader.funcReadSerial("Hex");
             Assert.Equal("0A FF ", reader.xBufferRead);
 
-            Send(device, (byte)'1', (byte)'2', (byte)'k', (byte)'g');
+            Send(device, "12kg");
             reader.funcReadSerial("Text");
             // Text mode gives the bytes as characters with no separator.
             Assert.Equal("12kg", reader.xBufferRead);
@@ -59,7 +66,7 @@
             Assert.True(reader.isOpen());
             // The read that opens the port returns without reading, so xBufferRead is still null.
             Assert.Null(reader.xBufferRead);
-            Send(device, (byte)'7');
+            Send(device, "7");
             reader.funcReadSerial("Text");
             Assert.Equal("7", reader.xBufferRead);
             reader.closePort();
@@ -78,13 +85,13 @@
             reader.OpenPort(first.A, "9600", "8", "1", "1");
             // Empty strings for every argument leave the first port open and still in use.
             reader.OpenPort("", "", "", "", "");
-            Send(firstDevice, (byte)'a');
+            Send(firstDevice, "a");
             reader.funcReadSerial("Text");
             Assert.Equal("a", reader.xBufferRead);
 
             // Reads now come only from the second cable.
             reader.OpenPort(second.A, "9600", "8", "0", "1");
-            Send(secondDevice, (byte)'b');
+            Send(secondDevice, "b");
             reader.funcReadSerial("Text");
             Assert.Equal("b", reader.xBufferRead);
             reader.closePort();
